The connection error block lets the prefab hide its code and message lines, because each has a bindable visibility flag. The support caption, the restart caption and the error description have none, so when one of those texts is empty or never assigned, the prefab has no flag for hiding the element around it. Please give these three texts bindable visibility as well. It should be true exactly when the text last assigned through the view model is non-empty, with no extra work for the code that assigns texts. Existing bindings, texts and flags must keep working as they do.

The view model gives the prefab one bindable object per value. Among the backing fields there is a boolean for the error code and another for the error message, so the prefab can switch those two lines on and off. The support caption, the restart caption and the description are only strings. Their setters do a single thing, which is to pass the value to SetValue on the matching property object.

The gap shows when one of these texts is empty. If ErrorDescriptionText is assigned an empty string, the property holds an empty string and nothing else changes. A label bound to it draws nothing, but whatever surrounds it in the prefab has no boolean to react to. For the two captions this is more awkward, since a caption probably sits on a button, and a button with a blank face still looks like something to press.

I want three more booleans, one for each of these texts, exposed the way the existing values are: a readonly backing field, a public member ending in Property for the prefab to bind to, and a plain property for code to read. Keeping that shape matters because the header comment says the prefab binds to the Property members. Somebody who already knows how the code and message flags are bound needs to learn nothing new.

The main choice is who sets the flags. One option is to make them ordinary settable properties and have the Backend half assign them next to the texts. That spreads one rule over every place that assigns a text, and a forgotten assignment leaves a filled caption hidden. For these three the rule depends on the text alone, so the setter of the text is the natural place for it. BannedAlertContent derives from this class, and whatever it assigns through the same plain properties is covered without further work.

Because the flag is a consequence of the text, its plain property should have a getter only. A public setter would invite code to contradict the text, and the next text assignment would silently overwrite that choice. The header currently says that each plain property writes through SetValue, which would no longer hold for these three, so it needs a sentence naming them as the exception and saying where their values come from.

There is one path the setters cannot see. The property objects are public, so code could call SetValue on SupportCaptionProperty directly and skip the setter. The flag would then keep its previous value. I could subscribe to a change notification on the property object instead, but nothing in this class relies on such a notification, and the header describes the Backend as assigning the plain properties. I accept the limit and state it in the comment on SupportCaptionProperty, which already explains how that object relates to SupportCaption.

For the test of emptiness I use string.IsNullOrEmpty. Null and the empty string both mean there is nothing to show, so both give false. A string made only of spaces counts as text and gives true. Trimming would be a stricter rule that the request does not ask for, and it would make the flag disagree with the plain reading of non-empty. The stored text is never altered, so the getters return what was assigned, spaces included.

Take the description "Connection closed by the server". At present the setter stores that string and no boolean records that it is there. With the new setter the same string is stored, and ErrorDescriptionVisible then reads true. If an empty string is assigned afterwards, today the text simply becomes empty, while with the change the text becomes empty and the flag goes back to false. Assigning null has the same effect on the flag.

Order inside the setter is worth a thought, since bindings probably react as each value is set. I write the text first and the flag second. When a caption goes from empty to filled, the label already holds its new text by the time it is shown, so an old or blank label does not flash up. In the other direction the label goes blank just before it is hidden, which is harmless.

Before any assignment the flags start from the default of an EZData.Property of bool, which is probably false. That is the answer I want, because a text that nobody has set should not be shown. It also means the constructor needs no initial values, and a content object that never assigns a support caption reports it as not visible from the start.

Compatibility is straightforward. The three text properties keep their names, types and accessors, and each setter still makes the same SetValue call with the same value before doing anything else. A prefab that does not bind to the new members looks as it does today; hiding an element takes a binding in the prefab, which is separate work. The one thing to check is that no derived class already declares a member with one of the new names, which seems unlikely.

A test should pin the rule for each of the three texts separately, because the likeliest slip in such repetitive code is a setter that updates the wrong flag. Assigning only RestartCaption should turn on its own flag and leave the other two alone. Beyond that I would check non-empty, empty, null and a single space, then a change from filled back to empty. Reading the flag through both the plain property and the bound object confirms that they share one value.

@@ -5,6 +5,8 @@
  * CreateControls, so every value set there reaches the prefab through the same property object.
  * The backing fields are readonly, so the objects the prefab binds to are never replaced after
  * construction.
+ * SupportCaptionVisible, RestartCaptionVisible and ErrorDescriptionVisible are the exception: their
+ * plain properties only read, and their values are written by the setters of the matching texts.
  */
 using EZData;
 using UnityEngine;
@@ -35,6 +37,15 @@
     private readonly EZData.Property<bool> _privateErrorMessageVisibleProperty = new EZData.Property<bool>();
 
     /// <summary>
+    /// The next three flags are kept in step with their texts by the setters of those texts.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateSupportCaptionVisibleProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateRestartCaptionVisibleProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateErrorDescriptionVisibleProperty = new EZData.Property<bool>();
+
+    /// <summary>
     /// Holds a position rather than text; the Backend sets it to (0, -47) or (0, -75) depending on
     /// whether the message line is visible.
     /// </summary>
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// Returns the property object itself for binding; SupportCaption reads and writes through this
-    /// same object.
+    /// same object. Text written straight to this object bypasses the SupportCaption setter and so
+    /// leaves SupportCaptionVisible unchanged; the same holds for the restart caption and description.
     /// </summary>
     public EZData.Property<string> SupportCaptionProperty
     {
@@ -65,6 +77,26 @@
         set
         {
             SupportCaptionProperty.SetValue(value);
+            SupportCaptionVisibleProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+
+    public EZData.Property<bool> SupportCaptionVisibleProperty
+    {
+        get
+        {
+            return _privateSupportCaptionVisibleProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the text last assigned to SupportCaption is non-empty.
+    /// </summary>
+    public bool SupportCaptionVisible
+    {
+        get
+        {
+            return SupportCaptionVisibleProperty.GetValue();
         }
     }
 
@@ -85,6 +117,26 @@
         set
         {
             RestartCaptionProperty.SetValue(value);
+            RestartCaptionVisibleProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+
+    public EZData.Property<bool> RestartCaptionVisibleProperty
+    {
+        get
+        {
+            return _privateRestartCaptionVisibleProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the text last assigned to RestartCaption is non-empty.
+    /// </summary>
+    public bool RestartCaptionVisible
+    {
+        get
+        {
+            return RestartCaptionVisibleProperty.GetValue();
         }
     }
 
@@ -156,6 +208,26 @@
         set
         {
             ErrorDescriptionTextProperty.SetValue(value);
+            ErrorDescriptionVisibleProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+
+    public EZData.Property<bool> ErrorDescriptionVisibleProperty
+    {
+        get
+        {
+            return _privateErrorDescriptionVisibleProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the text last assigned to ErrorDescriptionText is non-empty.
+    /// </summary>
+    public bool ErrorDescriptionVisible
+    {
+        get
+        {
+            return ErrorDescriptionVisibleProperty.GetValue();
         }
     }
 
